Multi-part downloads usually come as links that differ only in a number, yet each part has to be put into the link input as its own line. Let the analyzer accept a pasted link with numbered ranges, such as part[01-12].rar, and treat it as one link per number, keeping leading zeros and combining several ranges in one line. Brackets can be a genuine part of a name, so this must be chosen when the analyzer is created and stay off otherwise. Typed text, ranges that do not ascend, lines giving over 1000 links and text that is not a link stay untouched.

AnalyzeInput splits the input on carriage returns and line feeds, drops the blank entries and then looks only at how many values remain. More than one value, or populateForOne, leads to the list handling; otherwise RefreshLinkData gets the whole input as a single link. The number of links is therefore exactly the number of lines the user supplies. Nothing in the split understands that one line can stand for a series.

That is awkward for the commonest kind of list, an archive cut into numbered parts. The user knows the first number and the last, and everything else in the link is constant. Today they have to produce twelve lines somewhere else and paste those. The list handling already takes many lines, so what is missing is only the step that turns a compact line into many.

The natural place for that step is directly after the split. If values is replaced there by a longer array, the existing test on values.Length picks the list handling by itself, even with populateForOne false, and the code after it needs no notion of ranges. Expanding later, at the point where each value becomes a download, would be worse: by then a single line has probably gone to RefreshLinkData already, which has one link to work with.

Working on text before parsing also has a practical benefit. A range in the host part, for instance for numbered mirrors, probably makes the line unparsable as a Uri, but each expanded line is an ordinary link. So ExpandLine deals in strings and asks Uri.TryCreate only about the first finished result.

It has to be opt-in. A file may really be called something with [01-12] in its name, and a user pasting that link expects one download. The analyzer already takes one behaviour choice through its constructor, so I add a second constructor with expandRanges beside populateForOne, and the one-argument form passes false. The pages and the activation service create the analyzer with a single argument, so they compile as they are and never reach the new branch.

I do not use an optional parameter on the existing constructor. Source would compile the same, but anything already built against the one-argument signature would need rebuilding, and an overload avoids that for a few lines. A public settable property is the other candidate; it would allow the meaning of the input to change between calls on an object that already carries state, which I would rather not invite.

Typing needs separate thought. While someone types a link ending in part[1-3].rar, the range is complete as soon as the closing bracket arrives, before the extension exists. Expanding then would produce three useless links and take the text away mid-word. The method already computes pasteOperation, true when the input grows by more than three characters since the last analyzed length, so I expand only when that is true. A line typed character by character keeps its brackets.

Take a pasted link ending in part[08-11].rar with populateForOne false. Under the present lines the split gives one value, the condition is false, and RefreshLinkData receives the text with its brackets. With expandRanges on, ExpandLine finds first 8 and last 11 and formats with D2, because the first number is written with two digits. The results end in part08.rar, part09.rar, part10.rar and part11.rar, so values.Length is 4 and the list handling takes over.

The width comes from the first number alone. That makes [1-12] run 1, 2 and on to 12 without padding, while [01-12] gives 01 to 12 and [001-12] gives three digits throughout. This matches how people write the first part's name, and it needs no special case for a leading zero, since the D format never cuts a longer number.

Several ranges in a line are combined, with the leftmost changing slowest. For a link ending in disc[1-2]/track[01-03].ogg the present code sees one value; the new code gives six, first disc1 with track01, track02 and track03, then disc2 with the same three. Building the links left to right, extending every link so far by the literal text and each number, gives that order without sorting.

A slip such as [1-100000000] must not fill memory, so a line may yield 1000 links at most. The check compares last - first with maxRangeLinks / links.Count before anything is built, so nothing is multiplied and nothing can overflow. [1-1000] passes because 999 is below 1000, while [0-1000] is refused. With two ranges, [1-40] followed by [1-25] gives exactly 1000 and passes; with [1-30] as the second, 29 is not below 25 and the line stays whole. The limit is per line, so a paste of several ranged lines can still exceed it in total, which I accept.

When any range in a line cannot be used, the entire line stays as written; half-expanded links would be hard to explain. That covers descending ranges and also equal ends such as [5-5]. Equal ends deserve the refusal: one result would leave values.Length at 1, and RefreshLinkData reads data, not values, so the single path would see the brackets while the list path saw the number. Requiring at least two numbers keeps both paths in agreement. The pattern accepts at most nine digits, so int.Parse cannot overflow; a longer number simply does not match.

Text that is not a link must stay out of this too. Pasting a phrase with [1-3] in it on a single-link page reaches RefreshLinkData today, and turning it into three lines of non-links would send it to the list handling for no gain. Hence ExpandLine returns its results only if the first is an absolute URI. Later results can still fail on their own, say a port range running past the valid maximum; those go through whatever the list handling does with a bad pasted line. A bracketed IPv6 address has colons where the pattern wants digits and a hyphen, so it is not mistaken for a range.

Tests should pin down the default first: a one-argument analyzer given a ranged link still reports a single link. With the option on, they should check the four padded names and the six combined ones in order, the 1000 boundary from both sides, [5-5] and a descending range staying literal, a non-link phrase giving the same result as with the option off, and the same link fed in one character at a time never producing a list. The paste cases need a fresh analyzer or ChangeState beforehand, because pasteOperation depends on LastInputLength.

@@ -5,12 +5,14 @@
  * InitializeDownload, while the single-link path goes through RefreshLinkData, which picks
  * credentials, a host and a file name. State carries between calls in LastInputLength and LastUri,
  * which paste detection and IsRenameGenerated read, so the caller should report each change in
- * order or resync with ChangeState.
+ * order or resync with ChangeState. When range expansion is turned on, a pasted link with numbered
+ * ranges, such as part[01-12].rar, is first replaced by one link per number.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using System.Reflection;
 using AldaVio.Configuration;
@@ -32,12 +34,39 @@
         bool populateForOne = false;
 
         /// <summary>
+        /// When true, numbered ranges in pasted links are expanded by ExpandLine. Off by default,
+        /// because brackets can be a genuine part of a file name.
+        /// </summary>
+        bool expandRanges = false;
+
+        /// <summary>
+        /// The most links one pasted line may expand to; a line that would give more is left as is.
+        /// </summary>
+        const int maxRangeLinks = 1000;
+
+        /// <summary>
+        /// Matches a range such as [01-12]. Nine digits at most, so each number fits an int.
+        /// </summary>
+        static readonly Regex rangePattern = new Regex(@"\[([0-9]{1,9})-([0-9]{1,9})\]");
+
+        /// <summary>
         /// Инициализирует экземпляр объекта <see cref="UrlAnalyzer"/>
         /// </summary>
         /// <param name="populateForOne">Загружать множественные ссылки отдельно</param>
         public UrlAnalyzer(bool populateForOne)
+            : this(populateForOne, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр объекта <see cref="UrlAnalyzer"/>
+        /// </summary>
+        /// <param name="populateForOne">Загружать множественные ссылки отдельно</param>
+        /// <param name="expandRanges">Раскрывать диапазоны номеров во вставленных ссылках</param>
+        public UrlAnalyzer(bool populateForOne, bool expandRanges)
         {
             this.populateForOne = populateForOne;
+            this.expandRanges = expandRanges;
         }
 
         /// <summary>
@@ -59,7 +88,8 @@
         {
             // Growth of more than three characters since the last analyzed length counts as a
             // paste: going from 10 to 14 characters is a paste, from 10 to 13 is typing. A shorter
-            // input gives a negative difference and never counts.
+            // input gives a negative difference and never counts. Numbered ranges are expanded
+            // only for a paste.
             bool pasteOperation = data.InputValue.Length - LastInputLength > 3;
 
             // Typing Enter at the end asks for a new empty download. Every CRLF pair is removed
@@ -76,6 +106,14 @@
             LastInputLength = data.InputValue.Length;
             // Blank lines vanish: "a\r\n\r\nb" gives two values.
             string[] values = data.InputValue.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // While typing, "part[1-3]" is complete before ".rar" is entered, so expanding then
+            // would produce the links too early. An expanded line always gives several values and
+            // so takes the list path below.
+            if (expandRanges && pasteOperation)
+            {
+                values = values.SelectMany(line => ExpandLine(line)).ToArray();
+            }
 
             if (values.Length > 1 || populateForOne)
             {
@@ -136,6 +174,60 @@
             {
                 return RefreshLinkData(data);
             }
+        }
+
+        /// <summary>
+        /// Replaces the numbered ranges of a link by their numbers, one link per combination, with
+        /// the leftmost range changing slowest. Numbers are padded to the width of the range's
+        /// first number: [08-11] gives 08, 09, 10, 11. The line is returned unchanged when it has
+        /// no range, when any range does not ascend, when it would give more than maxRangeLinks
+        /// links, or when the result is not an absolute URI.
+        /// </summary>
+        private static string[] ExpandLine(string line)
+        {
+            string[] unchanged = new string[] { line };
+            MatchCollection ranges = rangePattern.Matches(line);
+
+            if (ranges.Count == 0)
+            {
+                return unchanged;
+            }
+
+            var links = new System.Collections.Generic.List<string>() { string.Empty };
+            int position = 0;
+
+            foreach (Match range in ranges)
+            {
+                int first = int.Parse(range.Groups[1].Value);
+                int last = int.Parse(range.Groups[2].Value);
+
+                // Dividing the limit avoids the overflow that multiplying the counts could cause.
+                if (last <= first || last - first >= maxRangeLinks / links.Count)
+                {
+                    return unchanged;
+                }
+
+                string text = line.Substring(position, range.Index - position);
+                string format = "D" + range.Groups[1].Length;
+                var extended = new System.Collections.Generic.List<string>();
+
+                foreach (string link in links)
+                {
+                    for (int number = first; number <= last; number++)
+                    {
+                        extended.Add(link + text + number.ToString(format));
+                    }
+                }
+
+                links = extended;
+                position = range.Index + range.Length;
+            }
+
+            string tail = line.Substring(position);
+            string[] expanded = links.Select(start => start + tail).ToArray();
+            Uri uri;
+
+            return Uri.TryCreate(expanded[0], UriKind.Absolute, out uri) ? expanded : unchanged;
         }
 
         /// <summary>
